After an operator selects another ClipStore channel, the playback page can go on showing the previous channel's remaining record time for up to two seconds, because that figure is only polled on a fixed two-second cycle. Someone about to record may read the wrong channel's number. Please have the page check the remaining record time more often for a short while after a channel is selected on it, so that the new channel's figure appears promptly. Outside that short period polling should keep its present two-second pace, so ClipStore is not queried more often all the time.

The remaining record time comes from a System.Threading.Timer that StartRecordTimeRemainingTimer creates with a due time and a period of 2000 ms. Each callback works out the channel from the acquired device's DID at that moment and goes on only if ClipStore is connected and the index is below the frame's channel count. Nothing ties that cycle to the operator's actions. ExecuteClipStoreChannelSelect builds a message, adds it to UIUpdater's queue and returns, and the timer carries on from wherever it happens to be in its two seconds.

So the delay is purely a matter of phase. Suppose the last poll runs 100 ms before the operator picks a channel, and the selection takes effect 300 ms after the press. The next poll comes 1900 ms after the press, so for about 1600 ms the page shows a figure for a channel that is no longer selected. Nothing marks it as old, and it is just the number an operator looks at before starting to record.

The obvious cure is to poll once, straight from the select handler. I don't think that works. The handler only queues the request, so the acquired device has most likely not changed when the handler returns, and an immediate poll would read the old channel again. It would also put the ClipStore query on the dispatcher thread, whereas the timer deliberately does its work on a thread-pool thread and posts a message.

Shortening the period for good is the other simple route. It would cut the delay, but it would raise the query rate for as long as the page object lives, to help with something that matters for a moment after a selection. I prefer a short burst: after a selection the existing timer runs every 500 ms for four polls and then goes back to 2000 ms. Four times 500 ms covers the same two seconds as one normal period, which gives the queued selection time to reach the device without my having to know exactly how long that takes.

With the same example, the polls after the press fall at 500, 1000, 1500 and 2000 ms, and the next at 4000 ms. The selection that takes effect at 300 ms is picked up at 500 ms instead of 1900 ms. If it takes effect only at 1200 ms, the poll at 1500 ms catches it. If it needs longer than the whole burst, the normal cycle finds it within two seconds, which is no worse than the wait can be today.

There is one small cost. Restarting the timer discards whatever was left of the current period, so a poll that was due 100 ms after the press now happens at 500 ms. In that lucky case the figure arrives slightly later than it would today. I accept that, because the longest wait inside the burst drops to about half a second. Selecting again during a burst simply sets the count back to four, which is right, since the latest selection is the one that matters.

The count is written on the dispatcher thread and reduced on pool threads, so I use Interlocked for both. If two callbacks overlap on the last quick poll, only one of them sees the decrement reach exactly zero, and only that one restores the normal period. A selection can also land between the final decrement and the return to 2000 ms. The worst outcome there is that the new burst runs at the normal pace, so polling neither stops nor stays fast.

I count the poll down before the connection check and not after it. A callback that finds ClipStore disconnected, or that throws later on, therefore still uses up one of the four, and the timer always gets back to two seconds. StopRecordTimeRemainingTimer clears the field, so both places that call Change copy it to a local and test it for null. The request method also catches and logs, as the callback already does, so a timer problem cannot surface as a failed channel selection.

The scope is deliberately narrow. The condition on the channel index stays as it is, so selecting a channel at or above the count still produces no poll result. The control panel has an ExecuteClipStoreChannelSelect of its own, and whether a selection made there also reaches this handler still has to be checked. I also assume that the remaining-time query normally finishes well within 500 ms; if it does not, callbacks may overlap during the burst, so that is worth confirming on real equipment. The comments that describe a fixed two-second cycle need to mention the quick polls.

A test should pin down the cadence: after one selection, four callbacks about 500 ms apart and then a gap of 2000 ms. It should also show that a second selection mid-burst starts the four again, that a burst while ClipStore is disconnected still ends, and that without any selection the period stays at 2000 ms throughout.

@@ -4,7 +4,8 @@
  * flip a flag on that model or build a message with ImageStoreUpdateUIMessageFactory and add it to
  * UIUpdater's message queue, so the real work runs later from that queue. The constructor sets the
  * page model and starts a thread-pool timer that polls the ClipStore remaining record time every
- * two seconds. OnLoaded must run before keypad, keyboard or timer callbacks can fire: it builds
+ * two seconds, and more often for a short while after a ClipStore channel is selected. OnLoaded
+ * must run before keypad, keyboard or timer callbacks can fire: it builds
  * the input windows, creates the dispatcher timers, subscribes to device and property changes, and
  * then fills the UI from the master external device's current values.
  */
@@ -112,6 +113,23 @@
         /// is why its callback posts a message instead of touching controls.
         /// </summary>
         private System.Threading.Timer recordTimeRemaining;
+        /// <summary>
+        /// Normal time in milliseconds between two polls of the remaining record time.
+        /// </summary>
+        private const int RecordTimePollInterval = 2000;
+        /// <summary>
+        /// Time in milliseconds between two polls just after a channel has been selected.
+        /// </summary>
+        private const int QuickRecordTimePollInterval = 500;
+        /// <summary>
+        /// Number of quick polls after a channel selection; together they span one normal interval.
+        /// </summary>
+        private const int QuickRecordTimePollCount = 4;
+        /// <summary>
+        /// Set on the dispatcher thread and counted down on thread-pool threads, so it is only
+        /// changed through Interlocked.
+        /// </summary>
+        private int quickRecordTimePollsLeft;
         private EventHandler engListReadyHandler;
 
         /// <summary>
@@ -282,12 +300,34 @@
 
         /// <summary>
         /// Due time and period are both 2000 ms, so the callback runs every two seconds until the
-        /// timer is disposed.
+        /// timer is disposed, except during the quick polls that follow a channel selection.
         /// </summary>
         private void StartRecordTimeRemainingTimer()
         {
             recordTimeRemaining = new System.Threading.Timer(OnRecordTimeRemainingCallback, null,
-                2000, 2000);
+                RecordTimePollInterval, RecordTimePollInterval);
+        }
+
+        /// <summary>
+        /// Switches the running timer to quick polls. The callback returns it to the normal
+        /// interval once they are used up; a further request starts the count again.
+        /// </summary>
+        private void RequestQuickRecordTimePolls()
+        {
+            try
+            {
+                System.Threading.Timer timer = recordTimeRemaining;
+                if (timer != null)
+                {
+                    Interlocked.Exchange(ref quickRecordTimePollsLeft, QuickRecordTimePollCount);
+                    timer.Change(QuickRecordTimePollInterval, QuickRecordTimePollInterval);
+                }
+            }
+            catch (Exception ex)
+            {
+                // ** log the error **
+                LogManager.LogException(ex);
+            }
         }
 
         /// <summary>
@@ -300,7 +340,8 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread. It does nothing unless ClipStore reports a connection and
+        /// Runs on a thread-pool thread. It first counts down any quick polls, then does nothing
+        /// more unless ClipStore reports a connection and
         /// the acquired device's channel index is below the frame's ClipStore channel count; with
         /// two channels, indexes 0 and 1 are polled and 2 is skipped.
         /// </summary>
@@ -308,6 +349,17 @@
         {
             try
             {
+                // Counted before polling, so a callback that finds no connection still uses up one
+                // quick poll and the timer always gets back to its normal interval.
+                if (quickRecordTimePollsLeft > 0 && Interlocked.Decrement(ref quickRecordTimePollsLeft) == 0)
+                {
+                    System.Threading.Timer timer = recordTimeRemaining;
+                    if (timer != null)
+                    {
+                        timer.Change(RecordTimePollInterval, RecordTimePollInterval);
+                    }
+                }
+
                 if (Devices.ClipStore.Instance.IsConnected)
                 {
                     int selectedChannel = ImageStorePlayBackModel.GetChannelIndex(ImageStorePlayBackModel.Instance.MasterExtDevice.Extra.AcquiredDeviceID.DID);
@@ -480,6 +532,10 @@
             // handler has no try/catch.
             UIUpdateMessage msg = uiUpdateMessageFactory.SelectClipStoreChannelMessage(this, (ClipStoreChannel)args.Parameter);
             UIUpdater.Instance.MessageQueue.Add(msg);
+
+            // The selection is only queued here, so several quick polls follow instead of a single
+            // immediate one that could still read the previous channel.
+            RequestQuickRecordTimePolls();
         }
 
         protected void ExecuteClipDelete(object sender, ExecutedRoutedEventArgs args)
